The CAD selection view model's valid properties list covers only the header and cutoff distance, so code working from that list never learns about the edge point's properties. Let the owner opt in to having them listed too, with the list unchanged by default.

ValidPropertiesList builds a new list on each read and fills it from m_header and then m_cutoffdistance_header. The edge point child is part of the same selection, yet nothing from it reaches the result, and the opening comment says outright that only two lists are joined. An owner who wants the edge point's entries has to fetch them separately and merge them by hand. The child probably reports its own valid properties just as the other two do, so the missing piece is a way to ask for them here.

Appending the edge point entries unconditionally would be simpler, but the present omission looks deliberate, and whoever reads the list probably uses it to decide which properties count for this view. A longer list could change that decision without warning. I therefore prefer a public boolean, IncludeEdgePointProperties, which starts out false. Because the getter assembles its list afresh every time, a plain auto-property is enough: the next read follows the current value and no stored list can go stale. It raises no change notification, so an owner should set it before the list is consumed, or read the list again afterwards.

Suppose the header reports "A", the cutoff distance reports "B" and the edge point reports "C". Today the result is "A", "B" in every case. With the option left alone it is still "A", "B"; with the option set to true it becomes "A", "B", "C". Putting the edge point last keeps the existing entries at their present positions. A name reported by two children appears twice, which is already how the header and cutoff distance lists combine, so I leave that alone.

The edge point child is touched only when the option is on, so a null there matters only in that case, and the summary on the getter should say so. The opening comment also needs correcting, since "joins only" stops being true. A test should pin down the default result, the order with the option on, and that switching it off again brings back the shorter list on the next read.

@@ -2,8 +2,8 @@
  * Composes the view model for a single-edge-point CAD selection: a header, a cutoff distance
  * header, one edge point child built from the "Runout1" edge point info, and a picture view with
  * one surface image. Every child is built against the shared command, and this class's own
- * data-changed handler does nothing. ValidPropertiesList joins only the header and cutoff distance
- * lists.
+ * data-changed handler does nothing. ValidPropertiesList joins the header and cutoff distance
+ * lists, followed by the edge point list when IncludeEdgePointProperties is set.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +112,15 @@
         }
 
         /// <summary>
-        /// Returns a fresh list on each read, header entries first and then cutoff distance
-        /// entries; both children must be non-null.
+        /// whether ValidPropertiesList also contains the entries of the edge point; false by
+        /// default. A change takes effect the next time the list is read.
+        /// </summary>
+        public bool IncludeEdgePointProperties { get; set; }
+
+        /// <summary>
+        /// Returns a fresh list on each read, header entries first, then cutoff distance entries
+        /// and, if IncludeEdgePointProperties is set, the edge point entries. Every child that
+        /// contributes must be non-null.
         /// </summary>
         public override List<string> ValidPropertiesList
         {
@@ -122,6 +129,10 @@
                 List<string> ValidProperties = new List<string>();
                 ValidProperties.AddRange( m_header.ValidPropertiesList );
                 ValidProperties.AddRange( m_cutoffdistance_header.ValidPropertiesList );
+                if( IncludeEdgePointProperties )
+                {
+                    ValidProperties.AddRange( m_ep1.ValidPropertiesList );
+                }
                 return ValidProperties;
             }
         }
